A speech row can name up to five tiles, but it offers them only as five unrelated strings. Anyone who wants to know where a line is spoken has to go through all five by hand, decide which are unused and cope with a name entered twice. Let a row answer for its tiles as a group: which ones it names, in column order, blanks left out and repeats given once; whether it names any; whether and at which position it names a given one; and what stands at a given position. Existing per-tile access, CSV columns, stored rows and index lookups must keep working unchanged.

The row holds its tiles as `tile1` to `tile5`, and nothing ties the five together. `ReadData` assigns them one after another from columns 6 to 10, the index lookup has a separate case and return for each, and `CopyTo` has five assignments. The row's own code therefore spells the same group out three times, and it has no way to speak of the group as a whole.

The cost shows most in the callers. `SpeakMonsterManager` hands `tile1` to `tile5` to one registering method in five consecutive calls, and then does the same with a second one. Any new question, such as whether a row is spoken at a certain tile, would need a third set of five. The row owns these columns, so it is the right place for the answer.

What a caller usually wants is the list of names the row really carries. "Up to five" means some columns are often empty, and the properties return those empty strings like any other value. So the list leaves blank columns out, keeps column order, and gives a repeated name once. Repeats matter because a tile typed into two columns is still one place, and a caller that registers per name would probably register the row twice.

The tempting alternative is to replace the five fields with an array. I reject it because the fields carry `SerializeField`, so their names are part of what stored assets hold; swapping them for an array would leave existing rows with empty tiles. The five properties also have to stay for the manager. I keep the fields as they are and put a positional view on top, with a short comment at the fields explaining why they remain separate.

That view is one getter and one setter by position, counted from 0, so position 0 is `tile1` and position 4 is `tile5`. They are the only two places where a number is turned into one of the five properties. The getter is public, because a caller that learns a position needs a way to use it. The setter is private: only reading and copying need it, and outside code can already assign the properties directly.

For a position outside 0 to 4 the getter returns null. I considered an exception, but the index lookup already answers an unknown index with null, and a second convention in the same class would be a trap. The private setter ignores such a position, which cannot arise from its own callers since both loop from 0 up to the tile count.

Consider a row whose tile cells are "gate", an empty cell, "gate", "wall" and a single space. Today a reader gets exactly those five strings through the properties and has to sort them out alone. With the group view the list is "gate", "wall". Asking for "wall" gives position 3, asking for "gate" gives 0, the first match, and asking for "moat" gives -1. For a row with five empty cells the list is empty, not null, and the row reports that it names no tile.

Asking about a blank name needs care. A plain comparison loop would match an empty string against the first unused column and claim the row is spoken there. In the example above, an empty string would come back as position 1. So a null or blank argument is answered with -1 before any column is compared, which makes the yes-or-no question false as well.

I count whitespace-only cells as blank, because a stray space in a sheet is invisible to whoever edits it. Names that do count are returned exactly as stored, without trimming, so what the list gives is the same text `tile1` gives and existing comparisons against it do not shift. Matching is exact and case-sensitive for the same reason. Whether the sheets ever mark an unused tile with something other than an empty cell still has to be checked; if they do, the blank test is the single spot to extend.

`ReadData` then fills the tiles in a loop that starts at `iTile1` and reads one column per position. The columns are still 6, 7, 8, 9 and 10, read in that order, so a record that ends early fails at the same column with the same earlier tiles already set. This does make the adjacency of the tile columns something the code relies on, so I say so in the comment above the index constants.

The index lookup keeps its five case labels but lets them share one return that goes through the positional getter. Index 8 gives position 2 and hence `tile3`, as it does now, and index 11 still reaches the final null. Keeping the labels rather than testing a range leaves the switch readable as the list of all columns. The manager passes a field number into this lookup, so its results must not move at all.

`CopyTo` moves the tiles by position as well. Each tile lands in the same property on the other row, and blanks and repeats are carried over untouched, because copying is about the columns and not about the cleaned-up list. Its comment speaks of plain assignment for all eleven fields, which stops being quite accurate, so I reword it and keep the warning that the target must not be null.

I make all the new questions methods and not properties, and I keep no cached list. The properties have public setters, so a cache would have to be dropped on every assignment, and walking five strings is cheap. The list is therefore new on each call, and a caller may change it without affecting the row. The allocation is small, but code that runs every frame should prefer the checks that only return a bool or a position.

A test should pin the example row: its list, the positions for "gate", "wall" and an unknown name, and -1 for null, empty and blank arguments. It should also cover an all-blank row, the getter at -1 and 5, and the lookup at 6 through 11. Reading a record with five distinct tiles and copying it, then comparing each property in turn, guards against two positions being crossed, which is the one mistake the positional mapping makes possible. The manager can keep its five calls and move to the list later.

@@ -2,9 +2,12 @@
  * Holds one row of the creature speech table: which creature speaks, in which dungeon, under which
  * condition code, what it says, a time byte, and up to five tile names. ReadData fills the row
  * from one CSV record. GetValueAtIndex exposes each column by the same index as the i-constants so
- * that generic lookups can read it. CopyTo assigns every field onto another row.
+ * that generic lookups can read it. CopyTo assigns every field onto another row. The five tiles
+ * can be used one by one, or as a group through GetTileNames, HasAnyTile, HasTile, IndexOfTile
+ * and GetTile.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 会話エントリー情報
@@ -33,6 +36,8 @@
     ///発言時間
     [UnityEngine.SerializeField]
     private byte _time;
+    // The tiles stay five separate serialized fields, because stored rows hold them under these
+    // names. Code that wants them as a group goes through GetTile and SetTile.
     ///発言場所（柵）
     [UnityEngine.SerializeField]
     private string _tile1;
@@ -146,6 +151,74 @@
 	{
 		get { return this._tile5; }
 		set { this._tile5 = value; }
+	}
+
+	/// <summary>
+	/// Lists the tiles this row is spoken at. Blank columns are left out, a name entered twice is
+	/// listed once, and the names keep their column order and exact spelling.
+	/// </summary>
+	/// <returns>A new list, empty when the row names no tile.</returns>
+	public List<string> GetTileNames()
+	{
+		List<string> names = new List<string>(tileCount);
+		for (int i = 0; i < tileCount; i++) {
+			string tileName = this.GetTile(i);
+			if ( IsBlankTile(tileName) ||
+			     names.Contains(tileName) ) {
+				continue;
+			}
+			names.Add(tileName);
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Tells whether at least one tile column is filled in.
+	/// </summary>
+	public bool HasAnyTile()
+	{
+		for (int i = 0; i < tileCount; i++) {
+			if ( !IsBlankTile(this.GetTile(i)) ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether this row names the given tile.
+	/// </summary>
+	/// <param name="tileName">Tile name, compared exactly.</param>
+	public bool HasTile(string tileName)
+	{
+		return this.IndexOfTile(tileName) >= 0;
+	}
+
+	/// <summary>
+	/// Finds the first position (0 for tile1) that holds the given tile name.
+	/// </summary>
+	/// <returns>The position, or -1 when the row does not name the tile.</returns>
+	/// <param name="tileName">Tile name, compared exactly.</param>
+	public int IndexOfTile(string tileName)
+	{
+		// A blank name would otherwise match the first unused column.
+		if ( IsBlankTile(tileName) ) {
+			return -1;
+		}
+		for (int i = 0; i < tileCount; i++) {
+			if ( this.GetTile(i) == tileName ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// A tile column counts as unused when it is null, empty or only whitespace.
+	/// </summary>
+	private static bool IsBlankTile(string tileName)
+	{
+		return tileName == null || tileName.Trim().Length == 0;
 	}
 
 	/// <summary>
@@ -171,16 +244,16 @@
 		this.condition = reader.GetField<byte> (3);
 		this.speak = reader.GetField<string> (4);
 		this.time = reader.GetField<byte> (5);
-		this.tile1 = reader.GetField<string> (6);
-		this.tile2 = reader.GetField<string> (7);
-		this.tile3 = reader.GetField<string> (8);
-		this.tile4 = reader.GetField<string> (9);
-		this.tile5 = reader.GetField<string> (10);
+		// The tile columns follow one another from iTile1 on. Blank ones are stored as they are.
+		for (int i = 0; i < tileCount; i++) {
+			this.SetTile(i, reader.GetField<string> (iTile1 + i));
+		}
 	}
 
 	/// <summary>
 	/// These indexes match the CSV column order in ReadData and the cases of GetValueAtIndex, so
-	/// column 4 is both speak in the file and iSpeak in lookups.
+	/// column 4 is both speak in the file and iSpeak in lookups. The tile columns have to stay next
+	/// to each other and in order, because they are also addressed by their distance from iTile1.
 	/// </summary>
 	public const byte iCreature = 0;
 	public const byte iDgId = 1;
@@ -193,6 +266,59 @@
 	public const byte iTile3 = 8;
 	public const byte iTile4 = 9;
 	public const byte iTile5 = 10;
+
+	/// <summary>
+	/// Number of tile columns, iTile1 to iTile5.
+	/// </summary>
+	public const byte tileCount = 5;
+
+	/// <summary>
+	/// Returns the tile at a position within the group, exactly as stored.
+	/// </summary>
+	/// <returns>The tile name, or null for a position outside 0 to 4.</returns>
+	/// <param name="position">0 for tile1 up to 4 for tile5.</param>
+	public string GetTile(int position)
+	{
+		switch (position) {
+		case 0:
+			return this.tile1;
+		case 1:
+			return this.tile2;
+		case 2:
+			return this.tile3;
+		case 3:
+			return this.tile4;
+		case 4:
+			return this.tile5;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Counterpart of GetTile for ReadData and CopyTo; a position outside 0 to 4 is ignored.
+	/// </summary>
+	/// <param name="position">0 for tile1 up to 4 for tile5.</param>
+	/// <param name="tileName">Tile name to store.</param>
+	private void SetTile(int position, string tileName)
+	{
+		switch (position) {
+		case 0:
+			this.tile1 = tileName;
+			break;
+		case 1:
+			this.tile2 = tileName;
+			break;
+		case 2:
+			this.tile3 = tileName;
+			break;
+		case 3:
+			this.tile4 = tileName;
+			break;
+		case 4:
+			this.tile5 = tileName;
+			break;
+		}
+	}
 
     /// <summary>
     /// テーブルから指定したインデックスのデータを返します
@@ -218,15 +344,11 @@
         case iTime:
           return this.time;
         case iTile1:
-          return this.tile1;
         case iTile2:
-          return this.tile2;
         case iTile3:
-          return this.tile3;
         case iTile4:
-          return this.tile4;
         case iTile5:
-          return this.tile5;
+          return this.GetTile(index - iTile1);
 		}
 		// Any index outside 0 to 10 yields null.
 		return null;
@@ -239,17 +361,16 @@
 	/// <param name="other">Other.</param>
 	public void CopyTo(SpeakMonster other)
 	{
-		// All eleven fields are copied by plain assignment onto other, which must not be null.
+		// All eleven fields are copied onto other, which must not be null. The tiles go over by
+		// position, with blank and repeated ones kept.
 		other.creature = this.creature;
 		other.dgId = this.dgId;
 		other.tag = this.tag;
 		other.condition = this.condition;
 		other.speak = this.speak;
 		other.time = this.time;
-		other.tile1 = this.tile1;
-		other.tile2 = this.tile2;
-		other.tile3 = this.tile3;
-		other.tile4 = this.tile4;
-		other.tile5 = this.tile5;
+		for (int i = 0; i < tileCount; i++) {
+			other.SetTile(i, this.GetTile(i));
+		}
 	}
 }
